The free booster invite limit does not follow its own rule. The window should start at the first invite, but a new one is dated from when the invite state was loaded. Whether it has ended is also decided only at load, so a dialog left open past the end keeps refusing invites, or counts a new one against the old window. Make the window start at the first invite and end on time however long a screen stays open. Screens should also be able to show how many invites remain and how long until the allowance returns.

The header says the window starts at the first invite, but the code dates it differently. When no start time is stored, `Init` fills `_tsFirstInvite` with the clock reading at that moment, and when an old window has expired it does the same. `Save` then only increments `_countInvite` and, as its summary says, writes the unchanged window start back. So the window really begins when the state is loaded, which can be well before the player picks a friend.

The second problem is that expiry is tested in one place only, inside `Init`. `Check` just compares `_countInvite < 5`, with no look at the clock. Two of the callers keep the object in a field after calling `Init`, and the strip dialog for a failed level calls both `Check` and `Save` on it. If that object outlives the window, `Check` answers from a stale count and `Save` adds to a window that is already over.

Take a load at clock reading 1000 with nothing stored, and a first invite at 4600. Today the start is 1000, so a load at 90000 computes 89000, which is at least 86400, and the count drops to 0. Under the new lines the start is 4600, the same load sees 85400, and the window is still open with one invite counted. Four invites remain and 1000 is left before the reset. The player waits a little longer than today in that case, but that is what the stated rule asks for.

Now take five counted invites in a window that started at 4600, with the object still alive at 91000. Exactly 86400 has passed. Today `Check` evaluates `5 < 5` and refuses, and a `Save` at that moment makes the count 6 while keeping 4600 as the start, so the next `Init` discards the new invite along with the old ones. With the new lines the window counts as closed, `Check` allows the invite, and `Save` opens a fresh window at 91000 with a count of 1.

The equality test in `Init` has to go as part of this. It exists because a missing timestamp is filled with the current time, and matching the clock is used as a sign that no window was stored. That sign is ambiguous: a start time genuinely equal to the current reading looks the same. Once `Save` stamps the real moment of the invite, a load at the same reading would wipe the invite that was just counted. I prefer to say directly that there is no window, and a count of zero already does that, so a missing start time simply sets `_countInvite` to 0.

That leaves one rule to express: a window is open when at least one invite is counted and less than 86400 has passed since the first. I put it in `IsWindowOpen`, which takes the clock reading as an argument so that `Save` can test and stamp with the same value. The boundary stays where it is, since the present `>= 86400` for expired is the exact opposite of `< 86400` for open.

A smaller alternative is to rerun the reset block from `Init` at the top of `Check` and `Save`. I decide against it because asking a question would then change state, and the start would still be dated from whichever call happened to notice the expiry. Instead the queries only read, and `StartWindow` is called from `Save` alone. It assigns a new list and does not clear the existing one, because the current list may be the very object held by the player settings, and the reset in `Init` also replaces it.

For the screens I add `GetRemainingInvites` and `GetTimeUntilReset`. `Check` becomes a comparison of the first with zero, so the displayed number and the permission cannot disagree. `Save` does not enforce the limit today and I leave that alone, which means the count can pass 5, so the remainder is held at zero. The time is in the unit of `TimeValue.GetUnixTimeDouble`, probably seconds given the 86400, and is 0 when no window is open.

A device clock moved backwards gives a negative difference, which counts as open under both the present and the new test. The remaining time can then exceed 86400. I leave that as it is, since it is the honest wait under the current clock. Data already saved keeps its meaning: a start stamped at load time is still read as the start, and only windows opened from now on are dated by the invite.

Tests should pin down a start taken from the first `Save` and not from `Init`, a reload at the same clock reading as that invite keeping the count at 1, and the switch at exactly 86400 on an object that is never reloaded. A sixth `Save` inside one window should still report zero remaining. A stored count without a start time should load as a full allowance of five. These need a controllable clock behind `TimeValue`, and whether one is available still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Tracks how many friend invites were made within a window that starts at the first invite,
- * persisting the list, the count and the start time in player settings. Init must run before Save
- * or Check, which use the state it loads.
+ * persisting the list, the count and the start time in player settings. Init must run before
+ * invites are saved or queried, since both use the state it loads.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +13,10 @@
 {
     public class GetFreeSteps
     {
+        // In the unit of TimeValue.GetUnixTimeDouble.
+        const double WindowLength = 86400;
+        const int MaxInvites = 5;
+
         List<object> _dataFriend;
         int _countInvite;
         double _tsFirstInvite;
@@ -43,26 +47,24 @@
             }
             else
             {
-                _tsFirstInvite = TimeValue.GetUnixTimeDouble(0);
-            }
-
-            // Starts a new window once 86400 has passed since the first invite, or when the start
-            // time equals the clock reading, as it can right after a missing timestamp was filled
-            // with the current time.
-            if (TimeValue.GetUnixTimeDouble(0) - _tsFirstInvite >= 86400 || TimeValue.GetUnixTimeDouble(0) == _tsFirstInvite)
-            {
-                _dataFriend = new List<object>();
+                // Without a start time the stored invites belong to no window; the next Save
+                // opens one.
                 _countInvite = 0;
-                _tsFirstInvite = TimeValue.GetUnixTimeDouble(0);
             }
         }
 
         /// <summary>
-        /// Each call adds one invite and writes the list, the count and the unchanged window start
-        /// back to settings.
+        /// Each call adds one invite, opening a new window at the current time when none is open,
+        /// and writes the list, the count and the window start back to settings.
         /// </summary>
         public void Save(string idFriend)
         {
+            var now = TimeValue.GetUnixTimeDouble(0);
+            if (!IsWindowOpen(now))
+            {
+                StartWindow(now);
+            }
+
             _countInvite++;
             _dataFriend.Add(idFriend);
             _stateManager.Player.Settings.Set("data_free_booster_friends", _dataFriend);
@@ -76,7 +78,28 @@
         /// </summary>
         public bool Check()
         {
-            return _countInvite < 5;
+            return GetRemainingInvites() > 0;
+        }
+
+        /// <summary>
+        /// Number of invites still allowed at the current time, never below zero.
+        /// </summary>
+        public int GetRemainingInvites()
+        {
+            if (!IsWindowOpen(TimeValue.GetUnixTimeDouble(0)))
+            {
+                return MaxInvites;
+            }
+            return System.Math.Max(0, MaxInvites - _countInvite);
+        }
+
+        /// <summary>
+        /// Time left until the full allowance returns, or 0 when no window is open.
+        /// </summary>
+        public double GetTimeUntilReset()
+        {
+            var now = TimeValue.GetUnixTimeDouble(0);
+            return IsWindowOpen(now) ? _tsFirstInvite + WindowLength - now : 0;
         }
 
         public List<ISocialInfo> GetPlayers()
@@ -85,5 +108,18 @@
 
             return socialInfos;
         }
+
+        bool IsWindowOpen(double now)
+        {
+            return _countInvite > 0 && now - _tsFirstInvite < WindowLength;
+        }
+
+        void StartWindow(double now)
+        {
+            // A new list, because the old one may be the object held by the settings.
+            _dataFriend = new List<object>();
+            _countInvite = 0;
+            _tsFirstInvite = now;
+        }
     }
 }
